The local API quietly turns broken requests into default ones. A body that is not valid JSON, or is JSON but not an object, is treated as {}, so a command runs with every flag at its default. A Content-Length that cannot be parsed or is negative is read as 0, and a chunked body is dropped without notice. A body cut short by the client is parsed from whatever bytes arrived. Such requests should be refused with a 400 that says what was wrong, so that no command acts on input the client never meant to send.

Today the server makes a guess whenever a request body is off, and every guess ends with a command running. The clearest case is Parse. It wraps JsonSerializer.Deserialize in a bare try/catch and hands back an empty object on any failure. Its own comment says a body of "not json" acts like {}. For /v1/scan, /v1/close-browsers and /v1/clean that means Flag returns its fallback for every key, so the chrome, edge and firefox flags all come out true.

Take a client that sends {"chrome":false with no closing brace and a correct Content-Length of 15. The scan route gets the empty object and calls CookieCommands.Scan(true, true, true, null), which scans all three browsers when the caller asked to leave Chrome out. The same thing happens when the body parses but is not an object, such as [] or "x". Flag and Str each check ValueKind against Object and quietly return the fallback, so the request is treated as if it held no fields at all.

The framing code one layer down has the same habit. ReadRequest calls int.TryParse on the Content-Length value and ignores the result, so the value is whatever TryParse leaves. With the default number style a leading sign is allowed. A header of "-5" gives contentLen -5, the read loop condition raw.Length < bodyStart + contentLen is false at once, and contentLen > 0 is false, so the body is "". Handle then swaps that for "{}" and we are back at all defaults. A header such as "20, 20" or "abc" fails to parse and leaves 0, with the same outcome. A request with Transfer-Encoding: chunked and no Content-Length also ends up with an empty body. The chunks are simply never read.

The last gap is a short body. If the peer declares 20 bytes but closes after 6, the read loop breaks on n <= 0, and the Math.Min in the body expression keeps the 6 bytes. That fragment is nearly always invalid JSON, so through Parse it too turns into {}. The comment above bodyStart describes this as intended: headerEnd 100, Content-Length 20, peer closes at 110, and the 6 bytes are kept.

I want each of these to be a 400 with a short, specific error, and I want the decision made where the information exists. Framing problems are known only inside ReadRequest. JSON shape problems are known only at the routes that read fields. So I need a way for ReadRequest to report a framing error without losing the method and path. It cannot just return null, because Handle already maps null to a generic "bad request", and I would rather tell the client that its Content-Length is the problem. The request type is a private record, so I can give HttpReq a trailing optional Error parameter that defaults to null. Every existing construction keeps compiling and meaning the same thing, and ReadRequest can return a request whose Error carries the reason. Handle checks that field right after the null check and writes a 400 whose body is {"ok":false,"error":...}, serialised with _json in the same way the 500 path builds its message.

In ReadRequest, Transfer-Encoding is checked before Content-Length, because when both are present the encoding decides the framing and this parser has no chunk decoder. Any value other than "identity" gets refused with a message asking for Content-Length. I considered writing a chunk decoder, but this API takes small JSON objects from local tools that nearly always send a length, and a clear refusal is better than another silent drop. For Content-Length I parse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-5", "+5", "20, 20" and "abc" all fail and return "invalid content-length". Header values are already trimmed when the dictionary is built, so surrounding spaces do not trip the stricter style. A value too large for int also fails TryParse and is refused. NumberStyles and CultureInfo need a new using for System.Globalization.

For the short body, the read loop stays as it is. After it, I compare raw.Length - bodyStart against contentLen and refuse with "body shorter than content-length" when fewer bytes arrived. I use subtraction deliberately. With a huge but parsable length like 2,147,483,647, bodyStart + contentLen in the loop condition overflows to a negative number and the loop never runs. raw.Length - bodyStart cannot overflow, so that case also lands on the refusal and is not parsed as a fragment. Once that check has passed, the body slice can take exactly contentLen bytes, so the Math.Min goes away. The example comment has to change to match: closing at 110 now means 6 of 20 bytes came and the request is refused, while bytes past 124 are still dropped.

At the route level I replace Parse with a TryParseObject that returns false on a JsonException or on any result whose ValueKind is not Object. That covers "null", numbers, strings and arrays as well as broken text. Each of the three routes that read flags calls it, and on failure writes a 400 with "body must be a JSON object" and returns before result is assigned. The out variable j sits in each branch's own block, so reusing the name across branches is fine. Catching only JsonException is narrower than the old bare catch, but Deserialize of a non-null string into JsonElement reports bad input with that exception. Anything else would be a real fault and should reach the existing 500 handler.

The empty-body rule stays. Handle still replaces a null or whitespace body with "{}", so a GET /v1/scan with no body, or a POST with Content-Length 0, keeps scanning everything as before. Only bodies that are present and wrong change their outcome. The /mcp route does not go through TryParseObject. It hands the raw body to McpStdioServer.HandleJsonRpc, which probably has its own JSON-RPC parse error answer, and forcing an object there could reject valid batch arrays. Framing errors still apply to /mcp, because they are caught before routing.

The framing check runs before the OPTIONS and health shortcuts. A preflight or health probe that sends a negative Content-Length or a chunked body is malformed in the same way, and answering it with a 400 is more honest than ignoring the problem. Ordinary preflights send neither header, so they are unaffected. Write already maps 400 to "Bad Request" and still sends the CORS headers, so browsers can read the error. A truncated body usually means the peer has gone. The 400 write may then fail, which the outer catch absorbs the same way it does today.

Nothing that callers depend on moves. Port stays, and so do the route table, the token check, the success payloads and the 404 and 401 texts. The only visible differences are new 400 answers for requests that used to succeed by accident.

Tests should pin down these cases. A body of {"chrome":false (truncated JSON) to /v1/scan gets a 400 with "body must be a JSON object", where it used to scan all browsers. A body of [] gets the same. Content-Length "-5", "abc" and "20, 20" each get "invalid content-length". A chunked POST gets the transfer-encoding message. Declaring 20 bytes and closing after 6 gets "body shorter than content-length". An empty-body GET /v1/scan still returns 200. A valid {"chrome":false} still reaches Scan with false for Chrome. A POST to /mcp with a well-formed JSON-RPC array is not rejected by the object check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -108,6 +109,14 @@
                 return;
             }
 
+            // The head parsed but the body framing did not (bad Content-Length, chunked encoding,
+            // or fewer bytes than declared), so the reason goes back instead of a guessed body.
+            if (req.Error != null)
+            {
+                await Write(stream, 400, JsonSerializer.Serialize(new { ok = false, error = req.Error }, _json)).ConfigureAwait(false);
+                return;
+            }
+
             // Drops the query, trims trailing slashes and lower-cases, so "/V1/Scan/?x=1" becomes
             // "/v1/scan". A bare "/" trims to empty and is restored below.
             var path = req.Path.Split('?', 2)[0].TrimEnd('/').ToLowerInvariant();
@@ -143,7 +152,11 @@
                 result = CookieCommands.Status();
             else if ((req.Method == "GET" || req.Method == "POST") && path == "/v1/scan")
             {
-                var j = Parse(body);
+                if (!TryParseObject(body, out var j))
+                {
+                    await Write(stream, 400, """{"ok":false,"error":"body must be a JSON object"}""").ConfigureAwait(false);
+                    return;
+                }
                 result = CookieCommands.Scan(
                     Flag(j, "chrome", true),
                     Flag(j, "edge", true),
@@ -152,7 +165,11 @@
             }
             else if (req.Method == "POST" && path == "/v1/close-browsers")
             {
-                var j = Parse(body);
+                if (!TryParseObject(body, out var j))
+                {
+                    await Write(stream, 400, """{"ok":false,"error":"body must be a JSON object"}""").ConfigureAwait(false);
+                    return;
+                }
                 result = CookieCommands.CloseBrowsers(
                     Flag(j, "chrome", true),
                     Flag(j, "edge", true),
@@ -160,7 +177,11 @@
             }
             else if (req.Method == "POST" && (path == "/v1/clean" || path == "/v1/clean-site"))
             {
-                var j = Parse(body);
+                if (!TryParseObject(body, out var j))
+                {
+                    await Write(stream, 400, """{"ok":false,"error":"body must be a JSON object"}""").ConfigureAwait(false);
+                    return;
+                }
                 // All three browsers default to true. For closeBrowsers the camelCase key wins and
                 // close_browsers is only the fallback, so
                 // {"closeBrowsers":false,"close_browsers":true} gives false. The other two options
@@ -214,12 +235,21 @@
         return false;
     }
 
-    private JsonElement Parse(string body)
-    {
-        // Malformed JSON gives an empty object instead of an error, so a body of "not json" acts
-        // like {} and all flags take their defaults.
-        try { return JsonSerializer.Deserialize<JsonElement>(body); }
-        catch { return JsonSerializer.Deserialize<JsonElement>("{}"); }
+    private static bool TryParseObject(string body, out JsonElement element)
+    {
+        // Malformed JSON, or JSON that is not an object such as [] or "x", is reported to the
+        // caller instead of standing in for {}, so a body of "not json" no longer runs a command
+        // with every flag at its default.
+        try
+        {
+            element = JsonSerializer.Deserialize<JsonElement>(body);
+        }
+        catch (JsonException)
+        {
+            element = default;
+            return false;
+        }
+        return element.ValueKind == JsonValueKind.Object;
     }
 
     private static bool Flag(JsonElement el, string name, bool fallback)
@@ -250,7 +280,7 @@
         return null;
     }
 
-    private sealed record HttpReq(string Method, string Path, Dictionary<string, string> Headers, string? Body);
+    private sealed record HttpReq(string Method, string Path, Dictionary<string, string> Headers, string? Body, string? Error = null);
 
     private static async Task<HttpReq?> ReadRequest(NetworkStream stream)
     {
@@ -291,14 +321,22 @@
             headers[line[..i].Trim()] = line[(i + 1)..].Trim();
         }
 
-        // A missing or unparsable Content-Length leaves 0, so any body bytes are ignored.
+        // Chunked bodies carry no length up front and this parser cannot decode them, so they are
+        // refused instead of being dropped.
+        if (headers.TryGetValue("Transfer-Encoding", out var te) && !te.Equals("identity", StringComparison.OrdinalIgnoreCase))
+            return new HttpReq(method, path, headers, null, "transfer-encoding not supported; send Content-Length");
+
+        // A missing Content-Length means no body. One that is not plain digits, such as "abc",
+        // "-5" or "20, 20", is refused rather than read as 0, since the bytes after the head
+        // could not be framed.
         int contentLen = 0;
-        if (headers.TryGetValue("Content-Length", out var cl))
-            int.TryParse(cl, out contentLen);
+        if (headers.TryGetValue("Content-Length", out var cl)
+            && !int.TryParse(cl, NumberStyles.None, CultureInfo.InvariantCulture, out contentLen))
+            return new HttpReq(method, path, headers, null, "invalid content-length");
 
         // Example: headerEnd 100 and Content-Length 20 give bodyStart 104, so reading goes on
-        // until raw holds 124 bytes. If the peer closes at 110, Math.Min keeps the 6 bytes that
-        // came, and bytes past 124 are dropped.
+        // until raw holds 124 bytes. If the peer closes at 110, only 6 of the 20 bytes came and
+        // the request is refused; bytes past 124 are dropped.
         int bodyStart = headerEnd + 4;
         while (raw.Length < bodyStart + contentLen)
         {
@@ -308,8 +346,13 @@
             raw = buf.ToArray();
         }
 
+        // Compared by subtraction so a length near int.MaxValue, which overflows the loop bound,
+        // is still caught here instead of being parsed as a fragment.
+        if (raw.Length - bodyStart < contentLen)
+            return new HttpReq(method, path, headers, null, "body shorter than content-length");
+
         string? body = contentLen > 0
-            ? Encoding.UTF8.GetString(raw, bodyStart, Math.Min(contentLen, raw.Length - bodyStart))
+            ? Encoding.UTF8.GetString(raw, bodyStart, contentLen)
             : "";
 
         return new HttpReq(method, path, headers, body);
